The loan register repeats itself in several places, and the copies could drift apart. The name of the loans file appears three times, and the serializer for it is built separately for loading and for saving. Anlegen and Aendern each contain the same "find the borrower, fail if missing, record the loan" steps. Lesen and Entfernen check for a key before doing a second lookup. I want one source for the file name and serializer, and one place for assigning a loan to a borrower. Return codes, the stored XML and behaviour for callers must stay exactly as they are.

The class keeps current loans in a dictionary keyed by Signatur. The constructor loads that dictionary from "ausleihen.xml" when the file exists, and Dispose writes it back. Both do this with a DataContractSerializer for Dictionary<string, Nutzer>. The literal file name appears three times: once in File.Exists, once when opening for reading and once when opening for writing. The serializer type is spelled out twice. If someone changes one side, for example to rename the file or alter the serialized type, the loader and the writer no longer agree. Saved loans would then be silently lost or fail to load on the next start.

I want a private constant for the file name and a small static method that returns the serializer. Both directions then use the same definition. The constant keeps the value "ausleihen.xml", so existing saved data is still found and the stored format does not change. I considered holding one serializer in a static field. That would add instance sharing the class has never needed, and a factory method is enough to remove the duplication. The doc comment on the constructor still names the file literally. That stays true, because the value does not change.

The second duplication is in Anlegen and Aendern. Each calls Nutzerverwaltung.Lesen with the 1-based Nutzerid, returns RC_NOT_EXIST on null, stores the borrower under the Signatur and returns RC_OK. The only real difference is the precondition on the Signatur. Anlegen requires that it is not lent yet and returns RC_EXIST otherwise. Aendern requires that it is lent and returns RC_NOT_EXIST otherwise. I move the shared tail into one private helper, Zuweisen, that does the lookup and assignment. Each public method then keeps only its own guard and delegates. Anlegen and Aendern keep their names and signatures, and the RC constants that the program compares against stay untouched.

One subtle point is the order of checks in Aendern. Today it reads the borrower first and then tests the Signatur, combining both failures with an "or". After the change it tests the Signatur first and only reads the borrower if the Signatur is lent. Both failures return RC_NOT_EXIST, so the result is identical in every combination. The only difference is that Nutzerverwaltung.Lesen is no longer called for a Signatur that is not on loan. Anlegen already calls that method unguarded and relies on it returning null for an unknown id, so it probably does not throw and has no effect the caller depends on. That assumption still has to be checked against Nutzerverwaltung. If it holds, skipping the call is harmless, and it makes Aendern follow the same guard-first shape as Anlegen.

Lesen and Entfernen each do a ContainsKey followed by a second dictionary operation. TryGetValue gives Lesen the borrower in one lookup and still returns null when the Signatur is absent. Dictionary.Remove already reports through its bool result whether anything was removed. Entfernen can therefore return RC_NOT_EXIST when Remove returns false and RC_OK otherwise, with no separate check.

Two examples show that the results stay the same. First, take Aendern("A-17", 4) where A-17 is not lent and borrower 4 exists. Today it reads borrower 4, sees the key missing and returns RC_NOT_EXIST (2). Afterwards it sees the key missing and returns RC_NOT_EXIST (2) straight away. Second, take Anlegen("B-2", 9) where B-2 is free but there is no borrower 9. Today and afterwards, the Signatur check passes, the lookup yields null and the call returns RC_NOT_EXIST (2) without touching the dictionary. Entfernen("C-1") on a lent C-1 returns RC_OK (0) and removes it in both versions. Called a second time, it returns RC_NOT_EXIST (2).

Tests should cover each return code for each public method. Anlegen needs a free Signatur with a valid borrower, an already lent Signatur and an unknown borrower. Aendern needs a lent Signatur with a valid borrower, an unlent Signatur and an unknown borrower on a lent Signatur. In the last case the old borrower must remain in place. Lesen should return null for an unknown Signatur. Entfernen called twice should give RC_OK and then RC_NOT_EXIST. A round trip should show that loans written by Dispose come back from the constructor, which confirms that loader and writer still agree on file and format.

Nothing outside this class needs to change. The program's using block, the calls to Anlegen, Aendern, Lesen, Entfernen and AlleLesen, and the comparisons against the RC constants compile and behave as before. AlleLesen is already a simple copy and stays as it is.

@@ -18,7 +18,21 @@
         internal const int RC_EXIST     = 1;
         internal const int RC_NOT_EXIST = 2;
 
+        /// <summary>
+        /// File the loans are read from on construction and written to on Dispose.
+        /// </summary>
+        const string Dateiname = "ausleihen.xml";
+
         Dictionary<string, Nutzer> Ausleihen;
+
+        /// <summary>
+        /// The serializer used both for reading and for writing the loans file, so both directions
+        /// always agree on the stored format.
+        /// </summary>
+        static DataContractSerializer Serialisierer()
+        {
+            return new DataContractSerializer(typeof(Dictionary<string, Nutzer>));
+        }
 
         /// <summary>
         /// Starts from the loans stored in ausleihen.xml if that file exists, otherwise with no
@@ -26,12 +40,11 @@
         /// </summary>
         internal Ausleiheverwaltung()
         {
-            if (File.Exists("ausleihen.xml"))
+            if (File.Exists(Dateiname))
             {
-                using (FileStream fs = new FileStream("ausleihen.xml", FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs = new FileStream(Dateiname, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    DataContractSerializer xs = new DataContractSerializer(typeof(Dictionary<string, Nutzer>));
-                    Ausleihen = (Dictionary<string, Nutzer>) xs.ReadObject(fs);
+                    Ausleihen = (Dictionary<string, Nutzer>) Serialisierer().ReadObject(fs);
                 }
             }
             else
@@ -46,10 +59,9 @@
         /// </summary>
         public void Dispose()
         {            
-            DataContractSerializer xs = new DataContractSerializer(typeof(Dictionary<string, Nutzer>));
-            using (FileStream fs = new FileStream("ausleihen.xml", FileMode.Create))
+            using (FileStream fs = new FileStream(Dateiname, FileMode.Create))
             {
-                xs.WriteObject(fs, Ausleihen);
+                Serialisierer().WriteObject(fs, Ausleihen);
             }
         }
 
@@ -62,13 +74,7 @@
             if (Ausleihen.ContainsKey(Signatur))
                 return RC_EXIST;
 
-            Nutzer N = Nutzerverwaltung.Lesen(Nutzerid);
-            if (N == null)
-                return RC_NOT_EXIST;
-
-            Ausleihen[Signatur] = N;
-
-            return RC_OK;
+            return Zuweisen(Signatur, Nutzerid);
         }
 
         /// <summary>
@@ -77,8 +83,21 @@
         /// </summary>
         internal int Aendern(string Signatur, int Nutzerid)
         {
+            if (!Ausleihen.ContainsKey(Signatur))
+                return RC_NOT_EXIST;
+
+            return Zuweisen(Signatur, Nutzerid);
+        }
+
+        /// <summary>
+        /// Lends the Signatur to the borrower with the given 1-based line number, replacing any
+        /// current borrower. RC_NOT_EXIST if no such borrower. Callers check beforehand whether
+        /// the Signatur may already be lent.
+        /// </summary>
+        int Zuweisen(string Signatur, int Nutzerid)
+        {
             Nutzer N = Nutzerverwaltung.Lesen(Nutzerid);
-            if (!Ausleihen.ContainsKey(Signatur) || N == null)
+            if (N == null)
                 return RC_NOT_EXIST;
 
             Ausleihen[Signatur] = N;
@@ -91,8 +110,9 @@
         /// </summary>
         internal Nutzer Lesen(string Signatur)
         {
-            if (Ausleihen.ContainsKey(Signatur))
-                return Ausleihen[Signatur];
+            Nutzer N;
+            if (Ausleihen.TryGetValue(Signatur, out N))
+                return N;
             return null;
         }
 
@@ -106,9 +126,8 @@
         /// </summary>
         internal int Entfernen(string Signatur)
         {
-            if (!Ausleihen.ContainsKey(Signatur))
+            if (!Ausleihen.Remove(Signatur))
                 return RC_NOT_EXIST;
-            Ausleihen.Remove(Signatur);
             return RC_OK;
         }
     }
